Code that depends on the selected service has no way to learn that the selection has moved. It can only read Current again and compare for itself, so it may keep talking to a service that is no longer chosen. Let interested code be notified when a different service becomes current or the selection is cleared, and tell it both the old and new service. Reselecting the same service should stay silent.

Current is an auto-property with a protected setter, and the only events next to it are InitializeSucceeded and InitializeFailed. Both concern initialization, so a change of selection passes without any signal. A screen or manager that has hooked itself to the selected service has to poll Current, or be told by whoever called SelectService. The registry is the one place that always knows when the value moves, so the notification belongs here.

I raise it from the setter of Current, not from the SelectService overloads. The setter is protected, so a derived service class may probably assign Current directly, and a notification tied to the selection methods would miss that. This means giving the property a backing field, while its name, type and accessibility stay as they are for callers. The event is a System.Action<T, T> carrying the previous and the new service, because a listener usually has to detach from one before attaching to the other. Like the existing events it is static in a generic class, so the closed type behind CloudService and the one behind GamerService keep separate subscribers.

The comparison needs care. Services are components on a GameObject, and Unity overrides equality so that a destroyed component counts as equal to null. With ordinary equality, clearing a selection whose component has been destroyed would look like no change and listeners would keep the dead reference. ReferenceEquals avoids that. The new value is stored before the handlers run, so a handler reading Current sees the new service. If a handler selects again, the nested notification runs first and later subscribers then get the outer pair, so Current remains the authority on the final state.

That re-entrancy also affects the index overload. It assigns Current and then reads Current.ServiceName for its log message. Once handlers run during the assignment, one of them could clear the selection, and the log line would throw on a null Current. Holding the chosen service in a local keeps the message about the service that was asked for. Its text does not change.

Take two components named "Local" and "Remote" with nothing selected. Today SelectService(0) sets Current to the first and logs "Service Local selected.", and no listener hears of it. With the change it does the same and also raises CurrentChanged with null and the first component. Calling SelectService(0) again logs again but raises nothing, and SelectService(1) raises it with the first and second components. A test should pin down those three calls, clearing through an index past the end, which reports the old service and null, and a handler that clears the selection during SelectService(0) without causing an exception.

@@ -16,10 +16,37 @@
         /// treat a null list as no match.
         /// </summary>
         public static T[] Services;
-        public static T Current { get; protected set; }
+        private static T current;
+
+        /// <summary>
+        /// The selected service, or default(T) when none is selected. Assigning a different
+        /// service raises CurrentChanged.
+        /// </summary>
+        public static T Current
+        {
+            get { return current; }
+            protected set
+            {
+                T previous = current;
+                current = value;
+
+                // Compare references: Unity's own equality treats a destroyed component as null,
+                // which would hide the change when such a service is deselected.
+                if (!ReferenceEquals(previous, value) && CurrentChanged != null)
+                {
+                    CurrentChanged.Invoke(previous, value);
+                }
+            }
+        }
 
         public static event OnInitializeSucceeded<T> InitializeSucceeded;
         public static event OnInitializeFailed InitializeFailed;
+
+        /// <summary>
+        /// Raised after Current has moved to a different service or been cleared. The arguments are
+        /// the previous and the new service; either can be default(T).
+        /// </summary>
+        public static event System.Action<T, T> CurrentChanged;
 
         public static void CallInitializeSucceeded(T service)
         {
@@ -56,8 +83,10 @@
             // than keeping the old selection.
             if (Services != null && index < Services.Length)
             {
-                Current = Services[index];
-                Debug.Log("Service " + Current.ServiceName + " selected.");
+                // A CurrentChanged handler may select again, so the log must not read Current back.
+                T selected = Services[index];
+                Current = selected;
+                Debug.Log("Service " + selected.ServiceName + " selected.");
             }
             else
             {
